Several schedules in the return model hold a list of rows next to totals for those rows: the section 54 exemptions, the 112A and 115AD share sales, and the accumulated PF balance. Nothing ties the totals to the rows, so every caller has to add up each column itself and choose its own rounding where row amounts are fractional and the total is whole. A missed or differently rounded column gives a document that contradicts itself. Callers should be able to ask each of these schedules to bring its totals in line with its rows. Totals that callers assign themselves must stay untouched otherwise.

These classes are the shape of a JSON document, and the totals in them are ordinary settable properties. ExemptionGrandTotal sits beside ExemptionOrDednUs54Dtls, Balance112A and its neighbours sit beside Schedule112ADtls, and TotalIncomeBenefit and TotalTaxBenefit sit beside TaxAccmltdBalRecPFDtls. The comments say outright that no code links the two sides. A caller who adds a row and forgets a total gets no sign of it; the object simply carries both values.

The need is strongest in the two share-sale schedules. Each has eight totals, and their names do not always match the row column they stand for: FairMktValueCapAst112A pairs with TotFairMktValueCapAst, and LTCGBeforelowerB1B2112A with LTCGBeforelower6and11. Working out that pairing again in every caller is where a slip would most likely happen. The pairing belongs next to the properties, where anyone reading the class can check it.

The second half of the problem is number types. All the totals are long, while the 115AD row amounts and two of the 112A columns are double. Somebody has to turn a fractional sum into a whole one, and today the model leaves that choice to whoever assigns the value. Two callers can reasonably choose differently, one casting and one rounding, and then the same rows yield two different documents.

I want each of the four classes to have a RecalculateTotals method that overwrites its totals from its current rows. One name across all four makes it easy to remember, and because it is an instance method the caller decides when it runs, most naturally once the rows are complete and before writing. Json.NET does not treat an ordinary method as a key, so the written document gains nothing new from it.

I considered making the totals computed properties without setters. That would keep them in step automatically, but any caller that assigns SaleValue112A directly would stop compiling, and a value read from an existing document would no longer be kept as read. A serialization callback that recomputes just before writing has a quieter version of the same fault: it would replace totals that a caller set on purpose, including totals given with no rows at all. An explicit call leaves both situations exactly as they are now.

Take a 115AD schedule with two rows whose TotSaleValue is 1267.5 and 100.25. With the present class SaleValue115AD is 0 until someone assigns it, whatever the rows hold. After the new method runs, the sum 1367.75 becomes 1368. A plain cast in a caller would have given 1367, which is just the kind of disagreement I want to settle in one place.

Rounding happens once, on the column sum, not on each row. Two rows of 0.5 add up to 1 and stay 1; rounding each first would give 2, and the error would grow with the number of rows. Halves go away from zero, so 1267.5 becomes 1268 and a negative balance of -1267.5 becomes -1268. I state the midpoint rule explicitly because Math.Round otherwise sends halves to the nearest even number, so 1266.5 would go down while 1267.5 goes up, which would surprise anyone checking a total by hand.

I add the fractional amounts as decimal. Binary addition of values with paise can land a hair off a half, and then the midpoint rule is applied to the wrong side. Converting each double to decimal first recovers the short decimal figure that was entered, for any amount of sensible size, and the addition is then exact. It also means a value that is not a number makes the conversion throw an OverflowException instead of turning into some arbitrary long.

Both share-sale schedules need this conversion, so I put it in a single private static helper on ITRJSon, which the nested classes can reach by its simple name. Repeating it in each schedule would invite the two to drift apart, and making it public would add surface that nobody asked for. Since ITRJSon is a partial class, I still have to check that no other part already declares a member with that name.

A null list is a normal state here, because the row lists are marked to be left out when null. I treat it the same as an empty list, so every total becomes 0. For example, a section 54 object with rows of 40000 and 25000 ends with ExemptionGrandTotal at 65000; set its list to null, call again, and it is 0. The alternative of leaving the old total in place would keep a stale 65000 with no rows behind it, which defeats the purpose of asking for a recalculation. The list property itself stays null, so its key is still left out on write.

I do not try to reconcile totals with one another. Each is rounded from its own column, so in the 115AD schedule the sale value less the deductions can differ from the balance by one: a row with 100.4 of sales, 50.6 of deductions and a balance of 49.8 gives 100, 51 and 50. Deriving the balance from the other two would mean writing a tax rule into a class that only describes a document, and it would hide rows whose own balance is wrong. Summing what the rows say is the honest limit for this method.

A null entry inside a list is a caller's mistake, and I let it fail. The first column sum throws before any total has been assigned, so the object keeps its previous totals. A column that cannot be converted further down can leave the earlier totals already refreshed. I accept that, since the exception tells the caller that the result is not usable.

Several comments stop being true and have to change with the code. The opening description says no method computes any amount, the 112A summary says no code sums the rows, ExemptionGrandTotal is described as having no code link to its list, and the PF class says nothing computes its two totals. The form that tests ScheduleOS for null is unaffected, because no existing property changes its name, type or default. The file needs System for Math and System.Linq for the sums.

Tests should give every row column of the 112A and 115AD schedules a distinct value, so that any crossed pairing shows up in the eight totals. Beyond that I would pin 1267.5 to 1268 and its negative to -1268, two rows of 0.5 to 1, and a null list to zeros after non-zero totals were assigned. One more case matters for compatibility: an object with hand-assigned totals that is written without the new call must produce the same totals it was given.

@@ -2,15 +2,19 @@
  * Describes part of a tax-return JSON document as plain nested classes that Newtonsoft.Json maps
  * to and from JSON objects: one class per object and one property per key. It covers capital-gain
  * set-off rows for current-year losses, accrual date ranges per gain bucket, exemption and
- * share-sale schedules, other-sources income and current-year loss adjustment heads. No method
- * computes or checks any amount, so callers must fill totals and rows consistently. The only logic
+ * share-sale schedules, other-sources income and current-year loss adjustment heads. The section
+ * 54, 112A, 115AD and accumulated PF balance classes offer RecalculateTotals, which sets their
+ * totals from their rows and runs only when a caller asks for it. No other amount is computed or
+ * checked, so callers must fill the rest consistently. The remaining logic
  * is Newtonsoft's hooks, which decide which keys are left out on write. Properties marked
  * NullValueHandling.Ignore drop out when null, ShouldSerialize methods drop chosen numbers when
  * zero, and every other property follows the serializer's own settings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriteRex.API21
 {
@@ -245,10 +249,20 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
                 /// <summary>
-                /// ExemptionGrandTotal has no omission rule and no code link to the list. With no
-                /// rows, it holds whatever was assigned, or 0 if never set.
+                /// ExemptionGrandTotal has no omission rule. It holds whatever was assigned, or 0
+                /// if never set, until RecalculateTotals replaces it with the sum of the rows.
                 /// </summary>
                 public long ExemptionGrandTotal { get; set; }
+                /// <summary>
+                /// Sets ExemptionGrandTotal to the sum of ExemptionAmount over the current rows. A
+                /// null list counts as no rows and gives 0.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    List<ExemptionOrDednUs54DtlsJson> rows =
+                        this.ExemptionOrDednUs54Dtls ?? new List<ExemptionOrDednUs54DtlsJson>();
+                    this.ExemptionGrandTotal = rows.Sum(row => row.ExemptionAmount);
+                }
                 public class ExemptionOrDednUs54DtlsJson
                 {
                     /// <summary>
@@ -260,10 +274,22 @@
 
                 }
             }
+            /// <summary>
+            /// Adds fractional row amounts and rounds the sum once to a whole amount, with halves
+            /// going away from zero. The addition is done in decimal so that a sum ending in
+            /// exactly one half is not pushed off the midpoint by binary double arithmetic.
+            /// </summary>
+            private static long SumToWholeAmount(IEnumerable<double> amounts)
+            {
+                decimal sum = amounts.Sum(amount => (decimal)amount);
+                return (long)Math.Round(sum, MidpointRounding.AwayFromZero);
+            }
+
             /// <summary>
             /// Holds the optional row list plus eight long totals carrying the 112A suffix. Their
             /// names pair them with row fields, for example SaleValue112A with TotSaleValue and
-            /// Balance112A with Balance. No code here sums the rows.
+            /// Balance112A with Balance. The totals follow the rows only when RecalculateTotals is
+            /// called; otherwise they keep whatever was assigned.
             /// </summary>
             public class Schedule112AJSon
             {
@@ -282,6 +308,24 @@
                 public long ExpExclCnctTransfer112A { get; set; }
                 public long Deductions112A { get; set; }
                 public long Balance112A { get; set; }
+                /// <summary>
+                /// Sets all eight totals from the current rows. A null list counts as no rows and
+                /// gives zeros. Each total comes from its own column only, so the totals are not
+                /// reconciled with one another.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    List<Schedule112ADtlsJson> rows =
+                        this.Schedule112ADtls ?? new List<Schedule112ADtlsJson>();
+                    this.SaleValue112A = rows.Sum(row => row.TotSaleValue);
+                    this.CostAcqWithoutIndx112A = rows.Sum(row => row.CostAcqWithoutIndx);
+                    this.AcquisitionCost112A = SumToWholeAmount(rows.Select(row => row.AcquisitionCost));
+                    this.LTCGBeforelowerB1B2112A = rows.Sum(row => row.LTCGBeforelower6and11);
+                    this.FairMktValueCapAst112A = rows.Sum(row => row.TotFairMktValueCapAst);
+                    this.ExpExclCnctTransfer112A = SumToWholeAmount(rows.Select(row => row.ExpExclCnctTransfer));
+                    this.Deductions112A = rows.Sum(row => row.TotalDeductions);
+                    this.Balance112A = rows.Sum(row => row.Balance);
+                }
                 /// <summary>
                 /// One share or unit sale row with mixed number types. NumSharesUnits,
                 /// SalePricePerShareUnit, AcquisitionCost, FairMktValuePerShareunit and
@@ -340,6 +384,24 @@
                 public long ExpExclCnctTransfer115AD { get; set; }
                 public long Deductions115AD { get; set; }
                 public long Balance115AD { get; set; }
+                /// <summary>
+                /// Sets all eight totals from the current rows. A null list counts as no rows and
+                /// gives zeros. Every column is rounded on its own, so sale value less deductions
+                /// can differ from the balance by one.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    List<Schedule115ADDtlsJson> rows =
+                        this.Schedule115ADDtls ?? new List<Schedule115ADDtlsJson>();
+                    this.SaleValue115AD = SumToWholeAmount(rows.Select(row => row.TotSaleValue));
+                    this.CostAcqWithoutIndx115AD = SumToWholeAmount(rows.Select(row => row.CostAcqWithoutIndx));
+                    this.AcquisitionCost115AD = SumToWholeAmount(rows.Select(row => row.AcquisitionCost));
+                    this.LTCGBeforelowerB1B2115AD = SumToWholeAmount(rows.Select(row => row.LTCGBeforelower6and11));
+                    this.FairMktValueCapAst115AD = SumToWholeAmount(rows.Select(row => row.TotFairMktValueCapAst));
+                    this.ExpExclCnctTransfer115AD = SumToWholeAmount(rows.Select(row => row.ExpExclCnctTransfer));
+                    this.Deductions115AD = SumToWholeAmount(rows.Select(row => row.TotalDeductions));
+                    this.Balance115AD = SumToWholeAmount(rows.Select(row => row.Balance));
+                }
 
                 /// <summary>
                 /// One row of the 115AD schedule. Its three strings mirror the 112A row, and its
@@ -497,7 +559,7 @@
                     public long BalanceNoRaceHorse { get; set; }
                     /// <summary>
                     /// Rows keyed by an assessment year with income and tax amounts, plus two
-                    /// totals that nothing here computes from the rows.
+                    /// totals that follow the rows only when RecalculateTotals is called.
                     /// </summary>
                     public class TaxAccumulatedBalRecPFJson
                     {
@@ -505,6 +567,17 @@
                         public List<TaxAccmltdBalRecPFDtlsJson> TaxAccmltdBalRecPFDtls { get; set; }
                         public long TotalIncomeBenefit { get; set; }
                         public long TotalTaxBenefit { get; set; }
+                        /// <summary>
+                        /// Sets both totals from the current rows. A null list counts as no rows
+                        /// and gives zeros.
+                        /// </summary>
+                        public void RecalculateTotals()
+                        {
+                            List<TaxAccmltdBalRecPFDtlsJson> rows =
+                                this.TaxAccmltdBalRecPFDtls ?? new List<TaxAccmltdBalRecPFDtlsJson>();
+                            this.TotalIncomeBenefit = rows.Sum(row => row.IncomeBenefit);
+                            this.TotalTaxBenefit = rows.Sum(row => row.TaxBenefit);
+                        }
                         public class TaxAccmltdBalRecPFDtlsJson
                         {
                             /// <summary>
